Marking a message as read does not reliably take it out of the inbox. If the inbox has been refreshed since the caller picked up its message, the backend accepts the mark and success is reported, yet the message stays in AllMessages. A refresh already under way when the mark is accepted can also bring the message back. Players then see messages they have dealt with. Once a mark is accepted, every inbox entry with that guid should go, whichever copy was passed, and replies to refreshes sent earlier must not restore it. Refreshes sent afterwards should show whatever the backend returns.

The inbox can hold on to a message the backend has already accepted as read, and there are two separate ways to get there. Both come from how MarkMessageRead and RefreshMessages share AllMessages, so I want to settle them together: closing only one would still leave a read message on show.

The first is about identity. On success, MarkMessageRead calls AllMessages.Remove(m), and the comment above that call admits the limit: Message does not override equality, so only the very instance held in the list is removed. A refresh builds its messages anew from the reply with Message.CreateFromDataTree, so after any successful refresh the instances a caller picked up earlier are no longer the ones in the inbox. Remove then finds nothing and returns false, nobody looks at that result, and the operation still completes with r.IsSuccessful, which is true.

This is not a far-fetched way to use the service. StoreMessaging keeps the result of a FindAll over AllMessages in m_storeMessages, and that is a separate list holding the instances of that moment. If the inbox is refreshed while the store still holds them, marking one of them read would hit exactly this case. Whether the store itself passes them to MarkMessageRead still has to be checked, but any caller that holds a message across a refresh is exposed.

The second is about timing. A refresh reply reflects the inbox as the backend saw it when it put the reply together. If a refresh is sent, a mark is accepted, and only then the refresh reply arrives, that reply may still list the message. The present loop adds every entry that yields a message, with no regard to what was marked in the meantime, and the reply replaces the inbox. The message was removed correctly and then comes back.

Take an inbox holding a message with guid "m1", where the caller has an "m1" from before the last refresh. Today Remove compares references, finds no match, and the inbox still holds "m1" after a successful mark. With the new code, RemoveAll compares GUID values, "m1" equals "m1", and the entry goes. For the timing case, take an inbox of "m1" and "m2" with a refresh under way. The mark for "m1" is accepted, then the reply arrives listing both. Today the inbox ends up with both again; with the new code the set belonging to that refresh contains "m1", so only "m2" is added.

For identity I match on the guid rather than give Message an equality of its own. Changing equality would affect every place that compares or stores messages, which is far wider than this problem. The guid is already what an inbox entry has to have, since entries without one are skipped. One consequence is that if the backend ever lists the same guid twice, both entries now disappear on one mark, where Remove took out at most one. That is the right outcome, because the accepted mark concerns the guid.

For timing, the obvious shortcut is to remember every guid ever marked and filter all refreshes against it. I don't want that: it grows for the whole session, and it would overrule the backend if a message legitimately turned up as unread again. What matters is only whether the refresh was sent before the mark was accepted. So each refresh gets its own set of guids, kept in m_refreshesInFlight until its reply arrives, and an accepted mark adds its guid to each set still there. A refresh sent later starts with an empty set and takes the backend at its word.

Keeping one set per refresh also handles overlapping refreshes. If two are waiting when "m1" is accepted, both sets receive it, and neither reply restores the message in whatever order they arrive. If the second is sent only after the mark, it has nothing to filter, while the first still does. A single shared set would need extra bookkeeping to tell these apart.

The set has to be registered before the request goes out, because a request manager might complete a request immediately, and then the callback must already find the set to take it away. Taking it away is the first thing the callback does, ahead of the IsSuccessful check, so a failed refresh does not leave its set behind. The callback still holds the set through its own variable, so the filter in the loop works after that point.

Some behaviour should deliberately stay put. A rejected mark goes nowhere near the removal, so the message remains in the inbox and no refresh filters it. The removal still happens in place on the current list, as Remove did, so code holding that list sees the message leave just as before. The arguments to the callbacks are the same too.

Tests should pin down both routes with a request manager that lets replies be released one at a time. One refreshes twice, marks the instance from the first refresh, and expects an empty inbox. Another sends a refresh, has a mark accepted, then delivers a reply that still lists the message, and expects it to stay away. A third sends a refresh after the mark and expects a listed message to appear, which guards against filtering for too long. A rejected mark during a refresh should leave the message in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's inbox in AllMessages. RefreshMessages replaces it from the backend's reply, and
- * MarkMessageRead removes a message once the backend accepts it. Both calls send the current user
- * from UserService, which is fetched in Start. Each completes its operation before calling the
- * optional callback.
+ * MarkMessageRead removes a message once the backend accepts it, whichever copy of the message it
+ * is given. A refresh whose reply was still on its way at that moment does not bring the message
+ * back. Both calls send the current user from UserService, which is fetched in Start. Each
+ * completes its operation before calling the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	{
 		private UserService m_userService;
 
+		// One set for each refresh that still waits for its reply. It holds the guids of the messages
+		// accepted as read since that refresh was sent.
+		private readonly List<HashSet<string>> m_refreshesInFlight;
+
 		protected override string ServiceURLName { get { return "messaging"; } }
 		protected override string ServiceVersionString { get { return "v1"; } }
 
@@ -24,6 +29,7 @@
 		public MessagingService()
 		{
 			this.AllMessages = new List<Message>();
+			this.m_refreshesInFlight = new List<HashSet<string>>();
 		}
 
 		public override void Start(IRequestManager requestManager, IOnlineServiceManager serviceManager)
@@ -36,8 +42,17 @@
 		{
 			Request request = new Request(this.GetServiceURL("inbox"), this.m_userService.CurrentUser);
 			AsyncFenbeLioOperation<List<Message>> op = new AsyncFenbeLioOperation<List<Message>>(request);
+
+			// Registered before the request goes out, so that a request completed at once still
+			// finds its set.
+			HashSet<string> readSinceSent = new HashSet<string>();
+			this.m_refreshesInFlight.Add(readSinceSent);
 			request.SetCompleteCallback((r) =>
 			{
+				// The wait is over whether the refresh worked or not, so messages marked from now
+				// on no longer concern it.
+				this.m_refreshesInFlight.Remove(readSinceSent);
+
 				IList<object> messages;
 				// IsSuccessful is checked first, so ResponseData, which is null after a timeout,
 				// is never read for a failed request.
@@ -48,7 +63,10 @@
 					{
 						// Entries that are not objects, or that lack a guid, are skipped.
 						Message message = item is IDictionary<string, object> ? Message.CreateFromDataTree((IDictionary<string, object>)item) : null;
-						if (message != null)
+
+						// The reply may have been put together before a mark was accepted, so a
+						// message read since the refresh was sent is left out.
+						if (message != null && !readSinceSent.Contains(message.GUID))
 						{
 							all.Add(message);
 						}
@@ -71,6 +89,23 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Takes every message with the given guid out of the inbox, and notes the guid for each
+		/// refresh still waiting for its reply, since that reply may list the message as unread.
+		/// </summary>
+		private void RemoveReadMessage(string guid)
+		{
+			this.AllMessages.RemoveAll(other => other.GUID == guid);
+			foreach (HashSet<string> readSinceSent in this.m_refreshesInFlight)
+			{
+				readSinceSent.Add(guid);
+			}
+		}
+
+		/// <summary>
+		/// Marks a message as read on the backend and, once that is accepted, removes it from the
+		/// inbox. The message may come from a list handed out before the latest refresh.
+		/// </summary>
 		public AsyncFenbeLioOperation<bool> MarkMessageRead(Message m, Action<bool, int, Message.MessageRecipientType> messageMarkedRead = null)
 		{
 			Request request = new Request(this.GetServiceURL("read"), this.m_userService.CurrentUser);
@@ -80,9 +115,9 @@
 			{
 				if (r.IsSuccessful)
 				{
-					// Message does not override equality, so only the same instance held in
-					// AllMessages is removed; a copy taken from an older list stays.
-					this.AllMessages.Remove(m);
+					// Message does not override equality and a refresh creates new instances, so
+					// the message is looked up by its guid rather than by reference.
+					this.RemoveReadMessage(m.GUID);
 				}
 
 				op.Complete(r.IsSuccessful);
